When a table-reading improvement is recorded, its suggestion always carries the same text, whichever reading settings changed. An operator deciding whether to keep or undo it cannot tell what is different. The text should say which settings were turned on or off, and still say how the change was tested.

The candidate is drafted with two fixed strings, "Improved table reading" and "Tested against independent confirmed documents.", so every winner reads the same. The settings themselves go only into the suggestion key, the serialized payload and the evidence JSON, which are made for the program and not for a person. Whoever reviews the suggestion learns that something was tested but not what the table reader now does differently, and that is the first thing they need when judging it.

The winner alone is not enough to describe the change. It carries both `ShiftColumns` and `RepairQuantity`, and one of them may already have the value the field uses. Listing both would announce a setting that did not move. So I compare the field's present `ShiftLineItemColumns` and `RepairUnbalancedQuantity`, taken from `target`, with the winner and name only the ones that differ. I keep the title as it is, because it works as a short heading, and put the detail in front of the existing testing sentence, which stays word for word at the end. The suggestion key, kind, support, confidence, payload and evidence are passed exactly as now, so only the readable text differs.

Take a field with column shift off and quantity repair off, and a winner with shift on and repair off. Today the text is "Tested against independent confirmed documents."; with the change it is "Column shift turned on. Tested against independent confirmed documents." If the field has shift on and repair off and the winner reverses both, today's text is the same single sentence again, while the new one is "Column shift turned off. Quantity repair turned on. Tested against independent confirmed documents."

Turning a setting off has to be covered as well as turning it on, since the comparison works in both directions. If nothing differs, the text falls back to the testing sentence alone, which is harmless. The description must be built from the field as it stands before the winner is applied, so it belongs right before the candidate is written. Tests should pin down one setting turned on, one turned off, and both changing at once with column shift named first. I still have to check whether anything compares the whole description text; a comparison on its ending would keep working.

@@ -251,9 +251,11 @@
         // Support counts training, winning search and final scores. For example, 4 + 3 + 2 = 9,
         // and that number also becomes `LearnedFromCount`.
         var support = result.Training.Count + result.Search.Single(x => x.Candidate == winner).Scores.Count + result.Final.Count;
+        // The description compares against the field as it is before the winner is applied.
+        var description = DescribeTableReadingChange(new TableRepairReplay.Settings(target.ShiftLineItemColumns, target.RepairUnbalancedQuantity), winner);
         // Confidence is the share of final tables that are right after repair. For example, 2 of 2
         // gives 1.0. The evidence key and full result are stored as the candidate's evidence JSON.
-        UpsertSuggestionCandidate(transaction, jobId, new SuggestionCandidateDraft(suggestionKey, "table-reading", "Improved table reading", "Tested against independent confirmed documents.", support, (double)result.Final.Count(x => x.Table.AfterRight) / result.Final.Count, typeId, fieldId, JsonSerializer.Serialize(payload, _json), JsonSerializer.Serialize(new { evidenceKey, result }, _json)));
+        UpsertSuggestionCandidate(transaction, jobId, new SuggestionCandidateDraft(suggestionKey, "table-reading", "Improved table reading", description, support, (double)result.Final.Count(x => x.Table.AfterRight) / result.Final.Count, typeId, fieldId, JsonSerializer.Serialize(payload, _json), JsonSerializer.Serialize(new { evidenceKey, result }, _json)));
         using var lookup = _connection.CreateCommand();
         lookup.Transaction = transaction;
         lookup.CommandText = "SELECT candidate_id FROM suggestion_candidates WHERE job_id=$job AND suggestion_key=$key;";
@@ -280,6 +282,19 @@
     }
 
     /// <summary>
+    /// Names each table-reading setting that the winner turns on or off, followed by how the
+    /// change was tested. Settings that keep their current value are left out.
+    /// </summary>
+    private static string DescribeTableReadingChange(TableRepairReplay.Settings current, TableRepairReplay.Settings winner)
+    {
+        var sentences = new List<string>();
+        if (current.ShiftColumns != winner.ShiftColumns) sentences.Add(winner.ShiftColumns ? "Column shift turned on." : "Column shift turned off.");
+        if (current.RepairQuantity != winner.RepairQuantity) sentences.Add(winner.RepairQuantity ? "Quantity repair turned on." : "Quantity repair turned off.");
+        sentences.Add("Tested against independent confirmed documents.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Passes no cancellation callback and no publisher, so validations completed through this
     /// entry point never adopt a winner.
     /// </summary>
